The VIP list panel always opens the same way: every rank column looks alike, and the code that opens it has no way to say which rank matters. A player sent there to check their own VIP rank has to find the right column unaided. Let callers pass a VIP rank to Show, and have that rank's column stand out in a colour that can be tuned in the inspector. Opening the panel without a rank must look and behave as it does now, and no emphasis may carry over from an earlier opening.

Show takes no argument today. It returns at once if the panel is already active; otherwise it takes the locks under "VipList" and calls InitPanel to fill the content. Nothing in that path carries a rank, so a caller that knows which one the player cares about cannot pass it on. The gold bank panel, the title bar, the VIP certificate panel and the VIP list sub scene all open it through this one call, so this is the natural place for the option to enter.

I want the existing call to keep its exact form, so the parameterless Show stays and forwards to a version that takes a rank. An optional parameter would also satisfy plain calls, but it would break any place that hands Show over as a parameterless delegate, and a separate method avoids that question. Forwarding 0 is a safe way to say "none", because the ranks walked by the loop start at 1 and 0 never matches. The same comparison makes a negative rank, or one above VIP_RANK_MAX, mark nothing, so a non-VIP player's rank of 0 could be passed straight through without a check.

For the emphasis itself I choose the label colour. A background object per column would look richer, but it needs new objects wired into the prefab before it does anything. A serialized colour with a yellow default works with the labels the panel already holds, and a designer can still change it. Colour markup inside the text is another route, but it would mix presentation into the localized strings and depend on each label having markup enabled. Setting the colour property leaves the text alone.

The awkward part of tinting is undoing it. The panel object is probably reused between openings, since callers reach it through SceneGlobal, so a label tinted once would still be tinted next time. I therefore remember each label's own colour the first time it is handled, before any tint is applied, and every opening sets every label to either the highlight or that remembered colour. Reading the colour afresh on each opening would be wrong, because the second reading could pick up the highlight. Keeping one normal colour for the whole table would also be wrong, as the rows may well be styled differently in the prefab.

Take a table whose labels are all white. At present Show() leaves them white, and there is no way to ask for rank 3. With the new behaviour, Show(3) turns index 2 of each per-rank list yellow and leaves the rest white. If the panel is closed and Show(4) follows, index 2 goes back to white and index 3 becomes yellow. A later plain Show() forwards 0, no rank matches, and every label is white again.

The active check stays first in the version that takes a rank, so a call made while the panel is open does nothing at all, including changing the marked column. That keeps the locks taken once per opening, and it matches how a repeated Show behaves today. I state it in the parameter's description, because a caller could otherwise expect the mark to move. Switching columns on an open panel would be a different feature, and nothing here needs it.

The colouring runs right after InitPanel, as its own step. It covers the condition, effective time, transfer quota, extra bonus and machine-keeping lists, so the whole column is marked and not just one cell. The row titles belong to no rank and are left out. The highlight replaces the label's full colour, alpha included, so a half-transparent label would become opaque while marked; its remembered colour brings the transparency back afterwards.

A test should open with rank 3 and check that index 2 of all six lists has the highlight colour while the neighbours keep theirs. It should then close, open without a rank, and check that every label has its starting colour, ideally with rows that start in different colours. Opening with 0 and with VIP_RANK_MAX + 1 should mark nothing, and a second Show with another rank while the panel is open should leave both the marked column and the locks as they are.

@@ -56,6 +56,12 @@
         [SerializeField]
         private UILabel _descriptionLabel;
 
+        [SerializeField]
+        private Color _highlightColor = Color.yellow;
+
+        // Each label's own colour, remembered before it is first tinted.
+        private readonly Dictionary<UILabel, Color> _normalColorDict = new Dictionary<UILabel, Color>();
+
         protected override void OnPanelAwake()
         {
         }
@@ -84,6 +90,16 @@
         /// 顯示
         /// </summary>
         public void Show()
+        {
+            // Ranks start at 1, so 0 marks no column.
+            Show(0);
+        }
+
+        /// <summary>
+        /// 顯示，並標示指定的VIP階級
+        /// </summary>
+        /// <param name="highlightRank">要標示的VIP階級，無對應階級則不標示；面板已開啟時不會變更</param>
+        public void Show(int highlightRank)
         {
             // Returning here keeps a second Show from taking the locks again.
             if (IsActive)
@@ -101,6 +117,7 @@
             SingletonBase<LockManager>.Instance.LockGlobal("VipList");
 
             InitPanel();
+            HighlightRank(highlightRank);
 
         }
 
@@ -205,6 +222,37 @@
         }
 
         /// <summary>
+        /// 標示指定階級的欄位，其餘階級還原為原本顏色
+        /// </summary>
+        /// <param name="highlightRank">要標示的VIP階級</param>
+        private void HighlightRank(int highlightRank)
+        {
+            List<UILabel>[] rankLabelLists =
+            {
+                _condition1LabelList, _condition2LabelList, _effectiveTimeLabelList,
+                _transferQuotaLabelList, _extraBonusLabelList, _keepMachineTimeLabelList
+            };
+
+            foreach (List<UILabel> labelList in rankLabelLists)
+            {
+                for (int rank = 1; rank <= VIP_RANK_MAX; rank++)
+                {
+                    UILabel label = labelList[rank - 1];
+                    Color normalColor;
+
+                    // Read only once, since a later read could return the highlight colour.
+                    if (!_normalColorDict.TryGetValue(label, out normalColor))
+                    {
+                        normalColor = label.color;
+                        _normalColorDict.Add(label, normalColor);
+                    }
+
+                    label.color = (rank == highlightRank) ? _highlightColor : normalColor;
+                }
+            }
+        }
+
+        /// <summary>
         ///  關閉面板
         /// </summary>
         private void ClosePanel()
